The hint scene is hard to extend. The story order of the puzzle stages is written out as eighteen separate branches. Each one repeats the flag of the stage before it and returns its own hand-typed number, and the total is typed again elsewhere. Switching between the menu, the two hints and the answer is likewise spelled out in full in each of the four places. Adding a stage or a screen means changing several spots that must agree. Each of these should be stated once. Players must see the same stage, number and screens as today.

The present stage lookup is a chain of eighteen conditions, each returning a literal from 1 to 18, with a final return of 18 for the case where every flag is set. The story order is real information, but it is held only by the order of the branches and by the numbers typed inside them. The field hintCount holds 18 a further time and has no link to the chain.

Apart from the first, every condition has two halves: the previous flag is set, and the current flag is not. Stage 2 asks for UseItemPliers and for MedicineBoxKeyQuestClear to be missing, and stage 3 asks for MedicineBoxKeyQuestClear and for SwitchChange to be missing. So almost every flag name appears twice, once to close a stage and once to open the next. Putting a new stage between two others means writing a branch, changing the first half of the following condition, and raising every later number as well as the two final ones. A slip in any of these compiles without complaint.

The first half of each condition turns out to do no work. The code reaches the stage 2 check only if the stage 1 check failed, which means UseItemPliers is set. It reaches the stage 3 check only if the stage 2 check failed, and with UseItemPliers known to be set that means MedicineBoxKeyQuestClear is set too. The same argument carries down the whole chain. The lookup is therefore exactly "the first flag in story order that is not set", and that is a list and a loop.

I put the eighteen flag names in one static array, in the order of the branches, and let showHintNumber walk it. The first unset flag at index i gives i + 1, and if none is unset the method returns hintCount. I keep hintCount but take it from the array length, so it bounds the loop, serves as the final answer, and cannot drift from the list. The array is static, so an instance field initializer may read it.

Take a player who has set UseItemPliers and nothing else. Today the first condition is false, the second is true, and the result is 2. With the loop, index 0 is set, index 1 is MedicineBoxKeyQuestClear and is unset, and the result is 1 + 1, again 2. That is also the example given in the comment above the method, so the comment stays correct as it stands.

Flags set out of order are the more interesting case. Suppose UseItemPliers and SwitchChange are set but MedicineBoxKeyQuestClear is not. Today the second branch matches before anything looks at SwitchChange, so the result is 2. The loop stops at index 1 and also gives 2. At the far end, with all eighteen flags set including GameClear, none of the present branches matches and the last line returns 18; the loop runs out and returns hintCount, which is 18.

I considered a list of objects holding a number and a flag, which would keep the numbers visible. It would bring back the very thing that goes wrong, numbers typed by hand that have to stay in sequence. I also considered keeping the chain and only dropping the redundant halves. That shortens the lines but leaves the numbering and the total as separate facts. The position in the array already is the number, so nothing more is needed.

The short Japanese remarks beside the branches say where in the story each stage sits, and they are the only help a reader has for matching a flag to a puzzle. I carry each one over to the entry of the flag that ends its stage. Stages 17 and 18 have the same remark today and keep it, since I have no better wording to offer.

There is one trap that a tidy list makes easier to fall into. Once adding a stage is a single line, putting it in the middle looks harmless, yet it renumbers everything after it. A comment at the array says that the number picks the hint data and is part of the saved unlock keys, so moving a flag renumbers unlocks that players already hold. The old chain had the same property but its manual renumbering at least made it obvious. For this change the order is untouched, so no number moves.

The second repetition is in the four public methods that open a screen. Each sets HintMenu, HintFirst, HintSecond and Answer active or inactive with four calls, and the only difference between the blocks is which line says true. The rule that one screen is visible at a time is never stated; it is only implied by four blocks that happen to agree. A fifth screen would need a line in all four and a block of its own, and a forgotten line would leave two screens on top of each other.

I list the four names once and add a small private method that sets each one active only when its name equals the requested one. For ShowHintFirst, the present lines set HintMenu false, HintFirst true, HintSecond false and Answer false. With "HintFirst" passed in, the loop compares the four names in that same order and produces the same four values. Keeping the order matters a little, because activating an object can run code on it, and I prefer not to change when that happens.

The new method takes a string because the objects are already fetched from GO by string, and an enum would need converting back to these names. The cost is that a mistyped name hides all four screens, which the method comment says outright. All four callers pass literals that stand in the list. A missing object still fails at the same dictionary lookup as it does now.

What surrounds these blocks stays in place. In ShowHintSecond and ShowAnswer the switch still sits in the else branch, after the branch that records buttonName and opens the video offer, so a locked level is handled as before. The calls that follow, SetHintMenu, SetHintFirst, SetHintSecond and SetAnswer, still run after the switch. The public method names do not change, which matters because scene buttons are probably bound to them by name.

A test should pin the lookup first: no flags gives 1, setting the flags one at a time in story order gives 2 up to 18, and setting the last one leaves it at 18. The out-of-order case with SwitchChange set early belongs there as well. For the screens, calling each of the four methods with its level open should leave exactly one of the four objects active, whichever was active before.

@@ -19,7 +19,34 @@
   HintSettingBase hintData;
   HintSetting hintSetting;
   string buttonName;
-  int hintCount = 18;
+
+  // Progress flags in story order, each one ending its stage: index 0 is stage 1. The stage number
+  // picks the hint data and is part of the saved unlock keys, so moving a flag renumbers the
+  // unlocks that players already have.
+  static readonly string[] stageFlags = {
+    "UseItemPliers",             // 霧状の縛り
+    "MedicineBoxKeyQuestClear",  // 縛り 小さな鍵
+    "SwitchChange",              // 問診室 スイッチ
+    "DeskQuestClear",            // 接待 机 鍵
+    "ClockQuestClear",           // 椅子
+    "GetItemTweezers",           // 時計 ピンセット
+    "MirrorQuestClear",          // 鏡
+    "GetItemDoctorOfficeKey",    // 医務室の鍵
+    "GetItemButtonTel",          // スイッチ 左から１
+    "GetItemButtonRed",          // スイッチ 赤 左から２
+    "GetItemButtonGreen",        // スイッチ 緑 左から３
+    "RightBoxQuestClear",        // 右箱
+    "VisitRoom11",               // 隠し部屋行き
+    "GetItemHammer",             // 資料室 金庫鍵 木箱
+    "KeyOpen",                   // 問診室 ロッカー
+    "SafeQuestClear",            // 資料室 金庫クリア
+    "UseItemLiquor",             // 隠し部屋
+    "GameClear"                  // 隠し部屋
+  };
+  int hintCount = stageFlags.Length;
+
+  // The screens of this scene. Only one of them is shown at a time.
+  static readonly string[] screenNames = { "HintMenu", "HintFirst", "HintSecond", "Answer" };
 
   public GameObject popup;
   Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
@@ -29,80 +56,14 @@
   /// UseItemPliers set but MedicineBoxKeyQuestClear not yet set, the result is stage 2.
   /// </summary>
   int showHintNumber() {
-    if (!UserData.GetFlag("UseItemPliers")) {   // 霧状の縛り
-      return 1;
-    }
-
-    if (UserData.GetFlag("UseItemPliers") && !UserData.GetFlag("MedicineBoxKeyQuestClear")) {   // 縛り 小さな鍵
-      return 2;
-    }
-
-    if (UserData.GetFlag("MedicineBoxKeyQuestClear") && !UserData.GetFlag("SwitchChange")) {    // 問診室 スイッチ
-      return 3;
-    }
-
-    if (UserData.GetFlag("SwitchChange") && !UserData.GetFlag("DeskQuestClear")) {    // 接待 机 鍵
-      return 4;
-    }
-
-    if (UserData.GetFlag("DeskQuestClear") && !UserData.GetFlag("ClockQuestClear")) {    // 椅子
-      return 5;
-    }
-
-    if (UserData.GetFlag("ClockQuestClear") && !UserData.GetFlag("GetItemTweezers")) {   // 時計　ピンセット
-      return 6;
-    }
-
-    if (UserData.GetFlag("GetItemTweezers") && !UserData.GetFlag("MirrorQuestClear")) {    // 鏡
-      return 7;
-    }
-
-    if (UserData.GetFlag("MirrorQuestClear") && !UserData.GetFlag("GetItemDoctorOfficeKey")) {    // 医務室の鍵
-      return 8;
-    }
-
-    if (UserData.GetFlag("GetItemDoctorOfficeKey") && !UserData.GetFlag("GetItemButtonTel")) {     // スイッチ 左から１
-      return 9;
-    }
-
-    if (UserData.GetFlag("GetItemButtonTel") && !UserData.GetFlag("GetItemButtonRed")) {    // スイッチ 赤 左から２
-      return 10;
-    }
-
-    if (UserData.GetFlag("GetItemButtonRed") && !UserData.GetFlag("GetItemButtonGreen")) {    // スイッチ 緑 左から３
-      return 11;
-    }
-
-    if (UserData.GetFlag("GetItemButtonGreen") && !UserData.GetFlag("RightBoxQuestClear")) {     // 右箱
-      return 12;
-    }
-
-    if (UserData.GetFlag("RightBoxQuestClear") && !UserData.GetFlag("VisitRoom11")) {     // 隠し部屋行き
-      return 13;
-    }
-
-    if (UserData.GetFlag("VisitRoom11") && !UserData.GetFlag("GetItemHammer")) {   // 資料室　金庫鍵 木箱
-      return 14;
-    }
-
-    if (UserData.GetFlag("GetItemHammer") && !UserData.GetFlag("KeyOpen")) {     // 問診室 ロッカー
-      return 15;
-    }
-
-    if (UserData.GetFlag("KeyOpen") && !UserData.GetFlag("SafeQuestClear")) {   // 資料室 金庫クリア
-      return 16;
-    }
-
-    if (UserData.GetFlag("SafeQuestClear") && !UserData.GetFlag("UseItemLiquor")) {    // 隠し部屋 
-      return 17;
-    }
-
-    if (UserData.GetFlag("UseItemLiquor") && !UserData.GetFlag("GameClear")) {    // 隠し部屋 
-      return 18;
+    for (int i = 0; i < hintCount; i++) {
+      if (!UserData.GetFlag(stageFlags[i])) {
+        return i + 1;
+      }
     }
 
     // Once every checked flag is set, the last stage stays in use.
-    return 18;
+    return hintCount;
   }
   public override IEnumerator OnActiveLayout() {
     ObjectController.GetAllGameObject(GameObject.Find("Canvas"));
@@ -198,6 +159,16 @@
     GameAdManager.Instance.ShowBanner();
 
     Analytics.CustomEvent("Answer", new Dictionary<string, object> { { "Answer", showHintNumber() } });
+  }
+
+  /// <summary>
+  /// Shows the named screen and hides the others. The name must be one of screenNames, otherwise
+  /// every screen ends up hidden.
+  /// </summary>
+  void SwitchHintScreen(string screenName) {
+    foreach (string candidate in screenNames) {
+      GO[candidate].SetActive(candidate == screenName);
+    }
   }
 
   void OpenPopupShowMovie() {
@@ -231,10 +202,7 @@
   /// メニューを表示する
   /// </summary>
   public void ShowHintMenu() {
-    GO["HintMenu"].SetActive(true);
-    GO["HintFirst"].SetActive(false);
-    GO["HintSecond"].SetActive(false);
-    GO["Answer"].SetActive(false);
+    SwitchHintScreen("HintMenu");
 
     SetHintMenu();
   }
@@ -243,10 +211,7 @@
   /// 一段目ヒントを表示する
   /// </summary>
   public void ShowHintFirst() {
-    GO["HintMenu"].SetActive(false);
-    GO["HintFirst"].SetActive(true);
-    GO["HintSecond"].SetActive(false);
-    GO["Answer"].SetActive(false);
+    SwitchHintScreen("HintFirst");
 
     SetHintFirst();
   }
@@ -261,10 +226,7 @@
       buttonName = "Hint";
       OpenPopupShowMovie();
     } else {
-      GO["HintMenu"].SetActive(false);
-      GO["HintFirst"].SetActive(false);
-      GO["HintSecond"].SetActive(true);
-      GO["Answer"].SetActive(false);
+      SwitchHintScreen("HintSecond");
 
       SetHintSecond();
     }
@@ -278,10 +240,7 @@
       buttonName = "Answer";
       OpenPopupShowMovie();
     } else {
-      GO["HintMenu"].SetActive(false);
-      GO["HintFirst"].SetActive(false);
-      GO["HintSecond"].SetActive(false);
-      GO["Answer"].SetActive(true);
+      SwitchHintScreen("Answer");
 
       SetAnswer();
     }
